The inventory and accounting data previews in the layout self-tests add their sample content one control at a time to a form that is already live for layout. Each addition can set off its own layout pass, and moving the accounting save button to the front sets off one more, although only the final arrangement is ever measured. These previews are built afresh whenever they are needed, so the waste repeats. Filling a preview should cost one settled layout rather than one for every step, with the same controls, names, order and final arrangement as today.

Both preview constructors run after their base constructor, so by the time the sample content goes in, the form and whatever containers the base built already exist and respond to layout requests. In WinForms, adding a child to a container asks that container to lay itself out immediately unless its layout is suspended. Nothing in either constructor suspends it. The accounting preview calls AddField twice, adds a button to Editor.Controls and then brings that button to the front. The inventory preview adds a filter, a footer with an action, and two summary metrics.

The accounting constructor shows the cost most plainly. Editor.Controls.Add lays out Editor with the button at the end of the collection, and BringToFront then moves the button to index 0 and lays out Editor again. The first result is obsolete as soon as the next statement runs. If each AddField also puts one control directly into Editor, which is probable, the four steps trigger four passes and only the last one matters. With layout held, the same four steps only mark Editor as needing layout, and resuming it runs one pass over the finished set of children.

The simplest remedy would be a SuspendLayout call on the form itself, but that holds only the form's own layout. A suspended form does not stop a panel inside it from arranging its children, and AddFilter, SetSummary and AddField probably work on such inner panels. Suspending Editor alone would cover the button but not the inventory preview, whose containers are not named in its constructor. I therefore want to hold the root and every control that exists below it at that moment, which needs no knowledge of how the base screens are divided up.

The walk can use its result list as its own queue: start with the root, suspend each entry, and append that entry's children. For a form holding one panel that holds one text box, the list becomes form, panel, text box. Parents always precede their children, so resuming from the end backwards goes text box, panel, form. That order matters, because a child that changes size while settling can ask its parent for layout, and the parent is still held and absorbs the request into its own single pass. Resuming the form first would let later child changes trigger it again.

I resume with ResumeLayout(true), which performs a layout only where one was requested during the hold. Controls that nothing touched are released without work, so holding the whole tree does not cause a pass for each control in it. Containers created during the fill, such as the footer returned by AddOutlinedActionFooter, are not in the list and still lay themselves out as they are filled; their effect on held ancestors is deferred. A container resized by its parent's final pass may also arrange itself once more, so the promise is one settling step, not exactly one layout event for every control.

I do not add a try/finally around the fill. If a statement in one of these constructors throws, the caller never receives a form, so there is nothing to restore layout on. A plain pair of calls also leaves the filling statements in their present order and form. The remark about BringToFront stays true, since z-order is changed immediately and only the arrangement waits.

The one assumption I need to check is that the base helpers do not read a position or width that an earlier step's layout was supposed to have settled. If AddFilter, for example, placed its control from a sibling's current bounds, holding layout could shift it. They probably rely on docking or panel flow, but comparing the bounds before and after will confirm it.

The useful test fixes a client size and compares the final bounds of inventoryPreviewField, inventoryPreviewAction, accountingPreviewField and accountingPreviewAction with today's values, and checks that the save button is still at index 0 in Editor. Known callers construct both previews with no arguments inside using statements, and that stays valid. A count of Layout events on Editor during the fill would pin the gain itself without depending on timings.

@@ -140,6 +140,34 @@
             internal Size Size { get; private set; }
         }
         /// <summary>
+        /// Suspends layout on root and on every control below it, so a preview can add its sample
+        /// content without a layout pass for each step. Controls added later are not held. Pass
+        /// the returned list to ReleasePreviewLayout once the content is complete.
+        /// </summary>
+        private static List<Control> HoldPreviewLayout(Control root)
+        {
+            // The list doubles as the queue of the walk, so a parent always comes before its
+            // children.
+            List<Control> held = new List<Control> { root };
+            for (int index = 0; index < held.Count; index++)
+            {
+                Control current = held[index];
+                current.SuspendLayout();
+                foreach (Control child in current.Controls) held.Add(child);
+            }
+            return held;
+        }
+        /// <summary>
+        /// Resumes the held controls and runs the layouts that were requested in the meantime.
+        /// </summary>
+        private static void ReleasePreviewLayout(List<Control> held)
+        {
+            // Going backwards settles children while their parents are still held, so a parent
+            // takes in all of their size changes in one pass.
+            for (int index = held.Count - 1; index >= 0; index--)
+                held[index].ResumeLayout(true);
+        }
+        /// <summary>
         /// Login preview that calls the base constructor with false and skips load-time work.
         /// </summary>
         private sealed class LoginPreview : Login
@@ -286,11 +314,14 @@
         {
             public InventoryDataPreview() : base("معاينة بيانات المخزون", true)
             {
+                // Only the finished screen is measured, so layout waits until everything is in.
+                List<Control> held = HoldPreviewLayout(this);
                 AddFilter("بحث", new TextBox { Name = "inventoryPreviewField" }, 180, 64);
                 AddOutlinedFooterAction(AddOutlinedActionFooter("inventoryPreviewFooter"),
                     "inventoryPreviewAction", "تحديث", AppIcon.Refresh, delegate { });
                 // The fixed values 12 and 2 give both summary cards some content of known length.
                 SetSummary(Metric("إجمالي الأصناف", 12), Metric("تنبيه الصلاحية", 2));
+                ReleasePreviewLayout(held);
             }
             protected override void OnLoad(EventArgs e) { }
         }
@@ -302,6 +333,9 @@
         {
             public AccountingDataPreview() : base("معاينة بيانات الحسابات")
             {
+                // Adding the button and moving it to the front would each lay out Editor, so
+                // layout is held until the button is in its final place.
+                List<Control> held = HoldPreviewLayout(this);
                 AddField("اسم الحساب", new TextBox { Name = "accountingPreviewField" });
                 AddField("المبلغ", DesktopComponents.Input("accountingPreviewAmount",
                     "المبلغ", ""));
@@ -312,6 +346,7 @@
                 // BringToFront moves the button to the front of Editor's z-order, so it is laid
                 // out above the fields added earlier.
                 action.BringToFront();
+                ReleasePreviewLayout(held);
             }
             protected override void OnLoad(EventArgs e) { }
         }
